The time parameter editor cannot represent a custom offset that falls between quarter hours. Opening a parameter whose stored offset is 5.6 hours shows +05:30, and confirming the editor then stores 5.5 although nobody touched the offset, so the parameter quietly means a different moment. Any stored offset within ±14 hours should be shown as it is, to the nearest minute, selected in its proper place among the choices, and kept exactly unless the user picks another one. The regular quarter-hour choices stay the same, and offsets beyond ±14 hours still land on the nearest end.

The offset list is built once, in quarter-hour steps from +14 down to -14. When FillControls meets an offset that is neither absent nor practically zero, it selects whatever FindNearestTimeOffset returns and switches to the custom radio button. The selected item is therefore always one of the generated values, however far the stored value lies from it. Nothing in that branch remembers the number that came in.

That is only a display inaccuracy until the values go back. The header comment says that GetValues writes the controls back into the parameters, so the item's OffsetHours is probably what gets stored in custom mode. A parameter with 5.6 then comes out as 5.5 after being opened and confirmed, and six minutes of offset disappear without a word. For a value that pins down a moment in time, this changes the meaning of the formula it belongs to.

Small offsets show the same fault more sharply. A stored 0.05, which is three minutes, is well above the threshold for UTC, so it goes to the custom branch. The nearest item is zero, the box reads +00:00, and the value written back is 0. On the next opening, the same parameter satisfies the zero check and appears as UTC, so even the mode has changed.

I want the list itself to contain the stored value. The alternative is to keep the exact number in a field and write it back whenever the selection has not moved, but then the editor would still show +05:30 for 5.6, and the user would confirm something other than what they see. A finer grid, such as one entry per minute, would make the box tedious to step through and would still miss fractions of a minute. One additional entry, present only when the grid has no match, keeps the ordinary choices intact and makes display and stored value agree.

The new SelectTimeOffset still starts from FindNearestTimeOffset. If the nearest entry matches within the same tiny tolerance that FillControls uses to recognise UTC, that entry is selected, as happens today. Otherwise a TimeOffset with the exact number is inserted and selected. The list runs in descending order, so the insertion index is simply the count of entries with a larger offset; 5.6 lands between 5.75 and 5.5, and the arrows move to sensible neighbours from there. The tolerance gets a name because both checks should agree on what counts as equal.

The selection needs care. As far as I know, DomainUpDown keeps its selected index when an item is inserted in front of it. If +05:30 is current and 5.6 goes in at that very index, selecting the new item looks like no change, and the text would stay at +05:30. I clear the selection before touching the items, which avoids this and also makes removal safe. The final assignment always puts a valid entry back, so the box never ends up without a selection.

An entry added for one parameter should not pile up if the control is filled again, and I cannot tell from here whether that happens. The method therefore remembers its own entry in m_StoredTimeOffset and takes it out before looking for the next match, which leaves at most one extra entry. When a local or UTC parameter is filled in between, the entry stays in the list. It may still be the selected one, and removing it there would mean choosing a replacement for a box that is not in use at that moment.

Offsets of 14 hours or more in either direction get no entry of their own. The list ends at ±14, and the hh format drops whole days, so 30 hours would read as +06:00. Such values keep landing on the nearest end of the list, as they do now. The limit is shared with the loop that generates the items, so the upper end of the list cannot drift away from it.

The label needs one adjustment. TimeOffset.ToString formats a TimeSpan with hh and mm, which cuts off seconds. That never matters for quarter hours, but a third of an hour is not exact in binary, and depending on the runtime's conversion, a value just below twenty minutes could read as nineteen. Rounding to whole minutes first gives +05:20 for five and a third hours and leaves every quarter-hour label as it is. Only the text is rounded; OffsetHours keeps the full value.

A test should fill the editor with 5.6, expect the label +05:36 and get 5.6 back, and do the same with 0.05 and a negative value such as -3.3. It should also check that 5.5 adds no entry, that 20 still selects 14, and that filling 5.6 and then 7.1 leaves only one extra entry. Filling 5.5 first and then 5.6 covers the stale text case. The category registers the control by its type, so the parameterless constructor stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Edits a time parameter made of a date, a time of day and an offset mode: local (no offset), UTC
  * (zero) or a custom offset in hours. The constructor builds the designer controls, then replaces
- * the designer's offset items with the generated list before attaching handlers. FillControls
+ * the designer's offset items with the generated list before attaching handlers. A stored offset
+ * that is missing from that list gets an entry of its own when filling. FillControls
  * copies a TimeParameters object into the pickers and radio buttons, and GetValues writes them
  * back. The date comes from one picker and the time from the other. Both pickers receive the same
  * DateTime when filling.
@@ -38,6 +39,21 @@
     private SeparatorLine m_DateSeparatorLine;
     private SeparatorLine m_TimeOffsetSeparatorLine;
 
+    /// <summary>
+    /// Largest offset in the list, in hours; the smallest one is its negative.
+    /// </summary>
+    private const double MaxOffsetHours = 14;
+
+    /// <summary>
+    /// Offsets that differ by less than this many hours count as equal.
+    /// </summary>
+    private const double OffsetTolerance = 0.000000000001;
+
+    /// <summary>
+    /// Entry added for a stored offset between the quarter hours; null if there is none.
+    /// </summary>
+    private TimeOffset m_StoredTimeOffset;
+
     public TimeParameterEditorControl()
     {
       InitializeComponent();
@@ -54,7 +70,7 @@
       // = 112 gives -14.
       for (var i = 0; i <= 112; i++) // +14 to -14 hours in quarter-hour steps
       {
-        var offsetHours = (((double) i/4) - 14)*-1;
+        var offsetHours = (((double) i/4) - MaxOffsetHours)*-1;
         m_TimeOffsetUpDown.Items.Add(new TimeOffset(offsetHours));
       }
       // Preselects the machine's current UTC offset, rounded to the nearest quarter hour.
@@ -84,6 +100,49 @@
       return timeOffset;
     }
 
+    /// <summary>
+    /// Selects offsetHours without altering it. A value between the quarter hours, such as 5.6, gets
+    /// its own entry, which replaces the one added by an earlier call. Values beyond the ends of the
+    /// list select the nearest end.
+    /// </summary>
+    private void SelectTimeOffset(double offsetHours)
+    {
+      // Inserting does not move the selected index, so the selection is cleared before the items
+      // change. Otherwise the new entry could look selected already and its text would not appear.
+      m_TimeOffsetUpDown.SelectedItem = null;
+      if (m_StoredTimeOffset != null)
+      {
+        m_TimeOffsetUpDown.Items.Remove(m_StoredTimeOffset);
+        m_StoredTimeOffset = null;
+      }
+
+      var timeOffset = FindNearestTimeOffset(offsetHours);
+      if (Math.Abs(offsetHours) < MaxOffsetHours
+          && Math.Abs(timeOffset.OffsetHours - offsetHours) >= OffsetTolerance)
+      {
+        timeOffset = new TimeOffset(offsetHours);
+        m_TimeOffsetUpDown.Items.Insert(CountLargerTimeOffsets(offsetHours), timeOffset);
+        m_StoredTimeOffset = timeOffset;
+      }
+      m_TimeOffsetUpDown.SelectedItem = timeOffset;
+    }
+
+    /// <summary>
+    /// In the descending list this count is also the index at which offsetHours belongs.
+    /// </summary>
+    private int CountLargerTimeOffsets(double offsetHours)
+    {
+      var count = 0;
+      foreach (TimeOffset item in m_TimeOffsetUpDown.Items)
+      {
+        if (item.OffsetHours > offsetHours)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
     private class TimeOffset
     {
       public TimeOffset(double offsetHours)
@@ -95,7 +154,8 @@
 
       public override string ToString()
       {
-        var timespan = TimeSpan.FromHours(OffsetHours);
+        // Rounded to whole minutes, because the format below would cut off any seconds.
+        var timespan = TimeSpan.FromMinutes(Math.Round(OffsetHours*60));
         // The hh and mm parts carry no sign, so the sign is prepended literally. For example, -5.5
         // formats as "-05:30" and 14 as "+14:00".
         return OffsetHours < 0 ? timespan.ToString(@"\-hh\:mm") : timespan.ToString(@"\+hh\:mm");
@@ -114,14 +174,14 @@
       {
         m_LocalRadioButton.Checked = true;
       }
-      else if (Math.Abs(p.OffsetHours.Value) < 0.000000000001)
+      else if (Math.Abs(p.OffsetHours.Value) < OffsetTolerance)
       {
         m_UtcRadioButton.Checked = true;
       }
       else
       {
-        // Setting SelectedItem raises SelectedItemChanged, which is handled by OnTimeOffsetUpDown.
-        m_TimeOffsetUpDown.SelectedItem = FindNearestTimeOffset(p.OffsetHours.Value);
+        // Selecting an offset raises SelectedItemChanged, which is handled by OnTimeOffsetUpDown.
+        SelectTimeOffset(p.OffsetHours.Value);
         m_CustomTimeOffsetRadioButton.Checked = true;
       }
     }
